The flight time limit in LevelPlayer is supposed to give the player about a second in the air before the level fails. It is counted in half-second ticks that run on a fixed schedule from the start of the level, not from the moment of launch. Depending on when the player taps, a flight can therefore be cut off after roughly half a second or allowed nearly a full second. The player should get the same, exact allowance on every launch, and a designer should be able to tune its length per level.

Today the limit is an integer, airTime, that starts at 2. Start calls InvokeRepeating on ReduceAirTime with a first delay of 0.5 and a repeat of 0.5. ReduceAirTime decrements airTime only while inAir is true. A PLANET collision resets airTime to 2, and Update calls EndGame as soon as airTime equals 0 and endLevel is still false. The comment on the field says the count of 2 "allows about one second", and the header of the file repeats that.

The weakness is that the ticks do not start at launch. They fire at 0.5, 1.0, 1.5 and so on seconds after Start, whatever the player is doing. Shoot only sets a flag, and the launch happens on whatever frame the player taps. The first decrement of a flight therefore comes at the next grid point, anywhere between almost zero and 0.5 seconds after the launch. The second decrement, which triggers EndGame, comes 0.5 seconds after that.

Two concrete cases show the size of the effect. If the player launches 0.45 seconds after Start, the tick at 0.5 takes airTime to 1 and the tick at 1.0 takes it to 0. EndGame runs about 0.55 seconds into the flight. If the player launches at 0.55 seconds, the ticks at 1.0 and 1.5 do the same work, and the flight lasts about 0.95 seconds. The same gap between two planets can be crossed on one try and fail on the next, only because of when the tap landed against a timer the player cannot see. For a game built around timing launches, that is a real fairness problem.

I want the allowance measured from the launch itself. The most direct way, and the one that fits how this component already works, is to accumulate Time.deltaTime in Update while the player is in flight. Update already moves the player by x * Time.deltaTime every frame, so the flight distance and the flight time would be measured on the same clock. airTime becomes a float, airTimer, counting seconds spent in flight since the last landing. The landing branch of OnCollisionEnter2D resets it to 0 instead of setting 2. The repeating invoke, the ReduceAirTime method and the Start method that only existed to schedule it all go away.

I considered keeping InvokeRepeating and restarting it on every launch with CancelInvoke and a fresh InvokeRepeating. That would align the ticks with the launch, but it keeps the half-second granularity and a string-based method name, and it still depends on the invoke scheduler for something Update can count exactly. A coroutine started at launch that waits one second would also work, but it would have to be stopped on landing and on relaunch, and it would interact with the other coroutines here that already use WaitForSeconds. A plain accumulator has no state beyond one float and is easiest to reason about.

The length of the allowance should not be a magic number hidden in a comparison. I am exposing it as a public float, maxAirTime, defaulting to 1. The old behaviour was described as "about one second", so 1 keeps the intent. Because it is public and not hidden, it shows in the inspector and can be set per level. Scene setup that builds the player with AddComponent<LevelPlayer>() and only assigns image and slider gets the default of 1 without any change. Nothing else in the program reads airTime, since it was private, so renaming and retyping it is safe.

The check in Update becomes airTimer >= maxAirTime rather than an equality test, which is the natural form for a float. I also require inAir in the check. Under the old code airTime could only reach 0 while in flight, because it only decremented then. With a tunable limit, someone could set maxAirTime to 0 in the inspector, and then a bare airTimer >= maxAirTime would end the level while the player is still sitting on a planet. Requiring inAir keeps the rule about flights only. The !endLevel guard stays, with its comment, so EndGame still runs only once.

Accumulation happens only while inAir is true and endLevel is false. After EndGame the count no longer matters. Stopping it avoids growing a number that nothing uses during the slowed-down 1.3 second wait before the scene loads. I place the accumulation after the launch block, so the frame on which the player launches counts toward the flight. That keeps the effective allowance at maxAirTime measured from the launch frame, give or take one frame's delta. I count in scaled time, as InvokeRepeating and the existing WaitForSeconds calls already do, so pausing with timeScale would pause the flight clock too, just as it paused the ticks before.

A relaunch while already in flight does not reset the timer. Under the old code the shoot branch does not touch airTime either, and the count only refills on a PLANET collision. I keep that rule: the timer refills on landing, and a second tap mid-air does not buy extra time. An ENEMY collision still calls EndGame directly, independent of the timer, and the collider-disable and re-enable coroutine around launch is untouched.

With the new lines, the two earlier examples behave the same. Launching at 0.45 seconds or at 0.55 seconds after Start both end the level on the first frame where the accumulated flight time reaches 1.0 seconds. At 60 frames per second that is about the sixtieth frame after the launch frame in either case. A player who lands on a planet after 0.8 seconds of flight has airTimer reset to 0 and gets a full second again on the next launch. Under the old code, that player's next flight would again depend on the tick phase.

The comments have to follow. The header sentence "about a second in flight" becomes a reference to the tunable limit and its default of 1, and the summary on the field now describes seconds accumulated in flight rather than half-second ticks. The comment above the EndGame check still holds and stays.

A test should pin down four things. With maxAirTime at 1, EndGame must fire after the same accumulated flight time regardless of how long the scene ran before launch. A landing must reset the count, so two 0.8 second flights in a row never end the level. A second Shoot while in flight must not reset the count. Setting maxAirTime to 0 must not end the level while the player rests on a planet.

@@ -1,6 +1,6 @@
 /*
  * Shoot launches the player unless the slider is full. A PLANET collision lands it and flags
- * collided for 0.1 s. An ENEMY hit or about a second in flight calls EndGame.
+ * collided for 0.1 s. An ENEMY hit or maxAirTime seconds (1 by default) in flight calls EndGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +10,13 @@
 public class LevelPlayer : MonoBehaviour 
 {
 	/// <summary>
-	/// Ticks down every 0.5 s in flight, so 2 allows about one second.
+	/// Seconds spent in flight since the last landing, counted in scaled time.
 	/// </summary>
-	int airTime = 2;
+	float airTimer;
+	/// <summary>
+	/// Seconds the player may stay in flight before EndGame runs.
+	/// </summary>
+	public float maxAirTime = 1f;
 	bool endLevel;
 	public GameObject image;
 	public Slider slider;
@@ -22,13 +26,6 @@
 	public bool collided;
 	bool shoot;
 
-	void ReduceAirTime()
-	{
-		if(inAir)
-		{
-			airTime--;
-		}
-	}
 	public void Shoot()
 	{
 		shoot = true;
@@ -51,15 +48,16 @@
 			inAir = true;
 			shoot = false;
 		}
+		// Count flight time every frame from the launch, so the allowance is the same on every flight.
+		if (inAir && !endLevel)
+		{
+			airTimer += Time.deltaTime;
+		}
 		// endLevel keeps EndGame from running again on later frames.
-		if (airTime == 0 && !endLevel) 
+		if (inAir && !endLevel && airTimer >= maxAirTime) 
 		{
 			EndGame ();
 		}
-	}
-	void Start()
-	{
-		InvokeRepeating ("ReduceAirTime", 0.5f, 0.5f);
 	}
 	void EndGame()
 	{
@@ -93,7 +91,7 @@
 			transform.parent = collision.transform;
 			x = 0;
 			inAir = false;
-			airTime = 2;
+			airTimer = 0;
 			collided = true;
 			StartCoroutine (Delay2 ());
 			transform.LookAt (transform.parent);
